A world button that is initialised more than once can show state belonging to an earlier world. The bonus notice is only ever switched on, so a button that once showed a bonus keeps it after being given a world without one. The icon load finishes asynchronously, so a slow load for the previous world can replace the icon of the world now shown. A world with no master stages gets a gauge of 0/0, which is not a number.

Init should leave the button showing only the world it was last given, with a sensible gauge.

Init is written with reuse in mind. It caches the given world in `world`, and it clears `iconTexture.mainTexture` before the load, with a comment saying this is so a reused button does not keep the old icon. The scroll view keeps its buttons in a list, and the panel manager fetches the button from the clicked object to read the cached world. So the same button is probably refilled with different worlds as the list changes, and every visible element needs to be derived fresh from `master` each time.

Three parts of Init break this. The first is the bonus block. It sets `descLabel.text` to "ボーナス発生中!!" and activates `bonusObject` when any user quest of the world has stage bonuses. It has no other branch, and the comment above it says so outright. Suppose a button shows world A with a bonus and is then given world B without one. Under the current lines the bonus object stays active and the label still reads "ボーナス発生中!!" beside B's name. I add an else branch that deactivates `bonusObject` and empties `descLabel`, and I rewrite the comment, which would otherwise be false. Clearing the label is a change a caller can see: a button that never had a bonus now ends with empty description text instead of whatever the prefab held. That text is only ever written here, so I accept the change.

The second is the icon. The coroutine runs on the SystemManager object, not on the button, so initialising the button again does not stop the earlier load. If Init(A) starts a load that is slow, and Init(B) follows with a load that finishes first, the button shows B's icon for a moment. Then A's callback arrives and sets A's texture under B's name. Clearing the texture first does not help, because the stale result comes in later. Stopping the coroutine is not practical either: it runs on another object, and that object is shared with other callers. The callback closes over `master`, and `world` is updated at the start of every Init. So the callback can compare `world.WorldId` with `master.WorldId` and return without touching the texture when they differ. That comparison uses WorldId with `==` just as the counting queries do, so it does not depend on how the view model implements equality. If the same world is set twice, both callbacks apply the same icon, which is harmless. The failure callback stays as it is, since logging a failed load is still useful even when the result is no longer needed.

The third is the gauge. `achievementAll` counts QuestStageMaster rows for the world. If there are none, the division is 0f / 0f. That throws nothing but gives NaN, and NaN passes through any Clamp01-style clamping, so `fillAmount` ends up undefined. For a world with zero stages I set the gauge to 0, and I keep the division unchanged for every other world. With 3 cleared of 12, the gauge stays 0.25 and the label 3/12, as the comment's example says. I extend that comment to cover the empty case.

I leave the clear/new decision alone. With zero stages, `achievement >= achievementAll` is 0 >= 0, so the clear sprite is shown. Whether an empty world counts as cleared is a product decision, not part of this defect, and the label still reads 0/0 as before.

Both sprite toggles, the name label and the achievement label already write a value on every call, so they need no change for reuse. The caching of `world` keeps its name and type, so the panel manager's read of the button's world behaves as today.

A test should cover these cases. Initialise one button with a bonus world and then a non-bonus world, and check that `bonusObject` ends inactive and `descLabel` empty. Initialise it with a world that has no master stages and check that `fillAmount` is 0, not NaN. For the icon, invoke the success callback from an earlier Init after a later Init has changed `world`, and check that the texture stays the later one.

@@ -46,11 +46,17 @@
 
 		nameLabel.text = master.Name;
 		// The texture is cleared before the asynchronous load so a reused button does not keep the
-		// old icon. The coroutine runs on the SystemManager object, not on this button.
+		// old icon. The coroutine runs on the SystemManager object, not on this button, so it keeps
+		// running when the button is initialised again; a result that arrives after the button has
+		// been given another world is dropped instead of overwriting the newer icon.
 		iconTexture.mainTexture = null;
 		Singleton<SystemManager>.Instance.gameObject.StartCoroutine(AssetBundleResourceLoader.ResourceLoadFromCache<Texture>("QuestIcon_WorldIcon_" + master.IconId
 			, (succeeded, tex) =>
 			{
+				if (world.WorldId != master.WorldId)
+				{
+					return;
+				}
 				iconTexture.mainTexture = tex;
 			}
 		, (failed, reason) =>
@@ -59,8 +65,16 @@
 			}
 		, false));
 		// Progress is the number of cleared user quests over all master stages of the world; for
-		// example, 3 cleared of 12 gives a gauge of 0.25 and the text 3/12.
-		achievementSprite.fillAmount = (float)achievement / (float)achievementAll;
+		// example, 3 cleared of 12 gives a gauge of 0.25 and the text 3/12. A world without master
+		// stages gets an empty gauge instead of 0/0, which would not be a number.
+		if (achievementAll > 0)
+		{
+			achievementSprite.fillAmount = (float)achievement / (float)achievementAll;
+		}
+		else
+		{
+			achievementSprite.fillAmount = 0f;
+		}
 		achievementLabel.text = achievement.ToString() + "/" + achievementAll.ToString();
 
 		if (achievement >= achievementAll)
@@ -74,11 +88,17 @@
 			clearSprite.gameObject.SetActive (false);
 		}
 		
-		// The bonus text and object are only switched on, never off, here.
+		// The bonus text and object follow the current world on every call, so a reused button that
+		// showed a bonus for its previous world does not keep showing it.
 		if (Singleton<SystemManager>.Instance.masterData.UserQuest.Any (x => x.WorldId == master.WorldId && x.StageBonuses.Any())) 
 		{
 			descLabel.text = "ボーナス発生中!!";
 			bonusObject.SetActive (true);
 		}
+		else
+		{
+			descLabel.text = string.Empty;
+			bonusObject.SetActive (false);
+		}
 	}
 }
